The title music tests only follow the shuffled playlist from the first track to the second. A later track could overlap the one before it or fall out of order without any test failing. The LB switch has gaps too. Nothing checks that turning the music back on during play starts it again. Nothing checks that switching it off on the title still holds after Start, or that switching it off and on leaves the playlist moving. The music tests should cover all six tracks in order and the whole round trip of the switch, both on the title and in play.

Today the playlist test reads the shuffled `Playlist`, confirms by sorting that it holds `track0` to `track5` exactly once each, and checks that the first `Music` cue is named after `playlist[0]` and is playing. It then waits once with `run.Until` for the `Music` cue to differ from `first`. After that wait it asserts that `first` has stopped and that the new cue is named `playlist[1]` and is playing. That is the whole check of "one after another". The handover from track 2 to 3 and onwards, through to the sixth, is never exercised. A bug that only shows on a later handover would pass, for example an index that stops advancing or a cue that is started without stopping its predecessor.

The handover check is worth keeping exactly as it is now, and repeating it. It has three parts: wait for the cue reference to change, assert that the old cue is no longer playing, and assert that the new one plays. I mean to move those three steps into a small private helper, `Next_track`, which returns the new cue. The playlist test then loops `track` from 1 to `playlist.Count - 1`. Each time it calls the helper with the previous cue and asserts that the returned cue's name is `playlist[track]`. For track 1 this is the same set of assertions the test makes today, so nothing is loosened. The comment about the first cue stopping moves into the helper's own comment, because it now applies to every handover.

I could have unrolled five copies of the wait-and-assert block. That would be hard to read and easy to get wrong by an index. A loop with the assertions inline in the test would also work. But a second new test needs the same handover check, and a shared helper keeps the two in agreement. The lambda passed to `Until` captures the helper's `current` parameter. That parameter does not change during the wait, so the comparison is stable.

Timing matters for the loop. The existing comment says the generated tracks are 3 seconds of silence and that the next one starts well within the 10-second limit. The limit is probably per `Until` call, so each of the five waits gets its own 10 seconds, and a 3-second track fits easily. I reword the comment to say each wait rather than implying one. I stop at the last index and deliberately do not wait past the sixth track. What the game does after the last track, whether it reshuffles or repeats, is not pinned down anywhere in these tests, and asserting it would be guessing.

Take a playlist shuffled as track3, track0, track5, track1, track4, track2. Today the test waits once, finds a cue named track0 playing and track3 stopped, and ends. Under the new loop it goes on. It finds track5 with track0 stopped, then track1, then track4, then track2, each playing while its predecessor has stopped. A cue that kept sounding under the next one at, say, the fourth handover now fails there.

The LB test switches the music off and on on the title, presses Start, and switches it off in play. It asserts that `Music_Is_On` is false and the cue has stopped, and ends there. Switching it back on in play is untested, as is the claim its own comment makes that the title music is still running once play begins. I add an assertion right after `run.Start()` that the `Music` cue is playing. The following "LB still stops the music" check depends on that, so stating it makes the test fail in the right place if Start ever silences the music. I also add a final LB press with checks that `Music_Is_On` is true again and that the current cue plays. Switching the music on mid-question should not leave play silent until the title returns.

A new test covers the other order: switch the music off on the title, then press Start. It keeps the title cue, presses LB, then Start. It asserts that `Music_Is_On` is still false, that the title cue is not playing, and that whatever `Music` now refers to is not playing either. That last check matters. A Start path that quietly begins a fresh cue would break the player's choice while the flag still read false.

A second new test switches the music off and back on on the title, then uses `Next_track` to wait for the playlist to move on. It asserts that the new cue plays and that its name is one of the playlist tracks. I do not assert which track comes next. Whether turning the music on restarts the current track or picks the next one is not stated anywhere these tests can lean on, and the point is only that the switch does not stall the playlist. If switching back on creates a fresh cue, the helper simply waits for that one to give way.

No new imports are needed. `List<string>`, `Cue`, `Buttons`, `Run.Until`, `Run.Press`, `Run.Start` and `Run.Get` are all already used in the same way. The helper is a private static method inside the test class, so no other file is affected. No existing assertion is dropped or weakened, and the trial-mode test is left exactly as it is.

@@ -46,13 +46,14 @@
             Assert.Equal("Music", run.Get<AudioEngine>("MyAudioEngine").GetCategory("Music").Name);
             Assert.Equal(playlist[0], first.Name);
             Assert.True(first.IsPlaying);
-            // The generated tracks are 3 seconds of silence, so the next one starts well within
-            // the 10-second limit.
-            run.Until(() => run.Get<Cue>("Music") != first);
-            // The first cue must have stopped, not merely be overlapped by the next.
-            Assert.False(first.IsPlaying);
-            Assert.Equal(playlist[1], run.Get<Cue>("Music").Name);
-            Assert.True(run.Get<Cue>("Music").IsPlaying);
+            // The generated tracks are 3 seconds of silence, so each next one starts well within
+            // the 10-second limit of each wait.
+            Cue cue = first;
+            for (int track = 1; track < playlist.Count; track++)
+            {
+                cue = Next_track(run, cue);
+                Assert.Equal(playlist[track], cue.Name);
+            }
         }
 
         [Fact]
@@ -67,9 +68,28 @@
             Assert.True(run.Get<bool>("Music_Is_On"));
             Assert.True(run.Get<Cue>("Music").IsPlaying);
             run.Start();
+            // The title music carries on into play.
+            Assert.True(run.Get<Cue>("Music").IsPlaying);
             run.Press(Buttons.LeftShoulder);
             Assert.False(run.Get<bool>("Music_Is_On"));
             // Once in play, LB still stops the music that the title started.
+            Assert.False(run.Get<Cue>("Music").IsPlaying);
+            run.Press(Buttons.LeftShoulder);
+            Assert.True(run.Get<bool>("Music_Is_On"));
+            // Turning it back on in play starts the music again instead of leaving play silent.
+            Assert.True(run.Get<Cue>("Music").IsPlaying);
+        }
+
+        [Fact]
+        public void Music_turned_off_on_the_title_stays_off_after_Start()
+        {
+            using Run run = new Run();
+            Cue cue = run.Get<Cue>("Music");
+            run.Press(Buttons.LeftShoulder);
+            run.Start();
+            Assert.False(run.Get<bool>("Music_Is_On"));
+            Assert.False(cue.IsPlaying);
+            // Starting must not quietly begin another cue either.
             Assert.False(run.Get<Cue>("Music").IsPlaying);
         }
 
@@ -104,5 +124,30 @@
             Assert.Same(run.Get<Video[]>("Questions")[0], run.Player.Video);
             Assert.Equal(MediaState.Playing, run.Player.State);
         }
+
+        [Fact]
+        public void Turning_the_music_off_and_on_on_the_title_keeps_the_playlist_going()
+        {
+            using Run run = new Run();
+            List<string> playlist = run.Get<List<string>>("Playlist");
+            run.Press(Buttons.LeftShoulder);
+            run.Press(Buttons.LeftShoulder);
+            Cue cue = run.Get<Cue>("Music");
+            Assert.True(cue.IsPlaying);
+            // Whether the switch restarts the current track or not, the playlist must still move on.
+            Cue next = Next_track(run, cue);
+            Assert.Contains(next.Name, playlist);
+        }
+
+        // Waits for the music to move on from the given cue and returns the new one. The given
+        // cue must have stopped, not merely be overlapped by the next, and the new one must play.
+        private static Cue Next_track(Run run, Cue current)
+        {
+            run.Until(() => run.Get<Cue>("Music") != current);
+            Assert.False(current.IsPlaying);
+            Cue next = run.Get<Cue>("Music");
+            Assert.True(next.IsPlaying);
+            return next;
+        }
     }
 }
